The LAN settings list ties each label to its value only by a bare row number, typed once where the labels are set and again where the value is written. The row total is a third number that has to agree. Adding or moving a setting means renumbering all of these by hand, and a slip shows a value under the wrong label without any error. Please make each setting's position defined in a single place that labels, values and the total all follow. Labels, order, displayed text and the existing public methods must stay exactly as they are.

The grid has 19 rows, and today the meaning of each one exists only as a number. InitializeGrid asks for 19 rows and then writes a label into cell 0 of rows 0 to 18. The two update methods write into cell 1 of the same rows, again by literal index: 0 to 5 for the basic settings and 6 to 18 for the detailed ones. Nothing in the language connects the 7 that carries the label "Foreign IP" with the 7 that receives param.ForeignIP.

The file admits this itself. The comment in InitializeGrid warns that adding or moving a row means changing the matching index in the update methods too, and the header says those methods index rows by number. A warning like that is a sign that the structure should carry the rule, because whoever does the renumbering has to find every occurrence and get each one right.

The failure is quiet, which is what makes it worth fixing. Suppose someone swaps the labels of rows 7 and 8 so that "Foreign Port" comes before "Foreign IP", and forgets the update side. With ForeignPort at 9004, the present lines still write "9004" into row 8, which is now labelled "Foreign IP". Both indexes are valid, so no exception appears and the dialog simply shows wrong information about a communication port.

Inserting a setting is worse than swapping two. A new row after "Mask Address" would push every later label down by one, so the indexes from 2 to 18 change in the label block and again in the update methods, and the 19 passed to Rows.Add becomes 20. If only that total is missed, the last label is written to a row that does not exist and the constructor fails, which is at least loud. The other slips are silent.

I want one ordered definition of the rows, and a private enum nested in the dialog fits well. Its members are named after the settings properties they display, and their order is the display order, starting at 0. A closing Count member then equals the number of rows without anyone maintaining it. Moving a setting becomes moving one member, and the label and the value follow because both refer to it by name.

I considered a table of labels with delegates that fetch each value. It would put the label and its value even closer together, but the values come from two different parameter types and the two halves can be refreshed separately, so the table would need two delegate shapes or two tables. The serial speed switch and the two-way texts for KeepAlive and LANIFConnection would also have to move into lambdas. That is more machinery than a fixed list of 19 rows deserves.

Another option is to search for the row by its label text when writing a value. That makes display strings act as keys, so correcting a label would break an update, and a missing match would need handling of its own. Plain integer constants would remove the bare numbers but would still have to be renumbered by hand, which is most of the present problem. The enum numbers itself.

The columns have the same weakness in a smaller form. Cell 0 is the label and cell 1 is the value in every write, and the paint handler compares e.ColumnIndex with 0 to decide which cells get the gradient. I give the two columns named constants and use the label one in the paint handler as well, so the handler says which column it means. The comparison keeps its value, so the same cells are painted as before.

Two small private helpers hold the cast from the enum to a row index, one for labels and one for values. Without them every line would repeat the cast and the long cell path. The value helper takes object, because the cell's Value is an object and the IP properties are stored as they are, without conversion. The fields that go through Convert.ToString today keep doing so before they reach the helper.

For ordinary input the outcome is identical. With LocalPort at 9004 and KeepAlive at 0x00, the present lines put "9004" in row 2 and "無効" in row 4. Under the new lines LocalPort is the third member and KeepAlive the fifth, so they resolve to 2 and 4 and the same strings go into the same cells. An unrecognised serial speed still falls to the default branch and shows "19200bps" in row 9, because I only change how the row is addressed and leave the mapping alone.

The public surface has to stay still. TR3DlgLANConf constructs the dialog with no arguments and calls UpdateGrid as well as each of the two halves separately, so those signatures do not change and each half keeps writing only its own rows. The enum, the constants and the helpers are all private, so no other class can start to depend on row positions.

Count needs some care. It is not a row, so it must stay last, and passing it to a helper would address a row past the end. I say so in a comment beside it. The enum also does not force every member to have a label: a new member without a matching label call would give a row with a blank label. That is still far easier to notice than a value sitting under somebody else's label, so I accept it and do not add a check at run time.

Several comments become untrue and have to move with the code. The header sentence about indexing by number, the warning in InitializeGrid, and the note that rows 11 to 18 match the permit properties all describe the old coupling. The first two should point at the single definition, and the third can simply say that the permit labels run in the same order as the properties. The statement that the basic object fills rows 0 to 5 and the detailed one rows 6 to 18 remains correct.

A test should pin the visible result and not the enum. It would build the dialog, check that there are 19 rows with the present labels in the present order, then call the update methods with distinct values in every property and check each value beside its label. Calling only the basic half should leave the value cells of rows 6 to 18 untouched. Distinct values matter most for the eight permit addresses, where a swapped pair would otherwise go unnoticed. Reaching the grid from a test probably needs a walk through the form's controls, which still has to be checked.

@@ -3,9 +3,9 @@
  * and a value column. The constructor builds the grid and fills in the 19 fixed row labels.
  * UpdateGrid, or its two halves, then writes display text into the value column from a basic and a
  * detailed settings object. Rows 0 to 5 come from the basic object and rows 6 to 18 from the
- * detailed one. The update methods index rows by number, so they rely on InitializeGrid having
- * added those rows. Two paint handlers draw a gradient behind the label cells and suppress the row
- * focus rectangle.
+ * detailed one. The LANConfRow enum is the single definition of the row order; labels, values and
+ * the row count all follow it. The update methods rely on InitializeGrid having added those rows.
+ * Two paint handlers draw a gradient behind the label cells and suppress the row focus rectangle.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,46 @@
 {
     internal partial class TR3DlgLANConfList : OwnerDlgLAN
     {
+        // 項目名の列番号
+        private const int LabelColumnIndex = 0;
+        // 設定値の列番号
+        private const int ValueColumnIndex = 1;
+
+        /// <summary>
+        /// グリッドの行定義(表示順)
+        /// </summary>
+        private enum LANConfRow
+        {
+            // The order of the members is the order of the rows on screen. To move a setting, move
+            // its member; to add one, add a member and then set its label and its value.
+
+            // 基本設定 (UpdateGrid_LANBasicConf)
+            LocalIP = 0,
+            MaskAddress,
+            LocalPort,
+            DefaultRouteIP,
+            KeepAlive,
+            Timer,
+
+            // 詳細設定 (UpdateGrid_LANDetailConf)
+            LANIFConnection,
+            ForeignIP,
+            ForeignPort,
+            SerialSpd,
+            Timv,
+            PermitIP01,
+            PermitIP02,
+            PermitIP03,
+            PermitIP04,
+            PermitIP05,
+            PermitIP06,
+            PermitIP07,
+            PermitIP08,
+
+            // This is the number of rows and not a row itself, so it must stay last.
+            Count
+        }
+
         // ユーザー フォーム。
         public TR3DlgLANConfList()
         {
@@ -42,35 +82,35 @@
         /// </summary>
         private void InitializeGrid()
         {
-            // The 19 rows added below are the only rows the grid has, because AllowUserToAddRows
-            // is off; adding or moving a row means changing the matching index in the update
-            // methods too.
+            // The rows added below are the only rows the grid has, because AllowUserToAddRows is
+            // off. Their number and order come from LANConfRow, which the update methods use too,
+            // so a label and its value always land in the same row.
             try
             {
                 // 行追加
-                dgrid_LANConf.Rows.Add(19);
+                dgrid_LANConf.Rows.Add((int)LANConfRow.Count);
 
                 // 各行名称初期化
-                this.dgrid_LANConf.Rows[0].Cells[0].Value = "Local IP";
-                this.dgrid_LANConf.Rows[1].Cells[0].Value = "Mask Address";
-                this.dgrid_LANConf.Rows[2].Cells[0].Value = "Local Port";
-                this.dgrid_LANConf.Rows[3].Cells[0].Value = "Default Route IP";
-                this.dgrid_LANConf.Rows[4].Cells[0].Value = "Keep Alive";
-                this.dgrid_LANConf.Rows[5].Cells[0].Value = "無通信監視タイマ値(min)";
-                this.dgrid_LANConf.Rows[6].Cells[0].Value = "Connection動作";
-                this.dgrid_LANConf.Rows[7].Cells[0].Value = "Foreign IP";
-                this.dgrid_LANConf.Rows[8].Cells[0].Value = "Foreign Port";
-                this.dgrid_LANConf.Rows[9].Cells[0].Value = "通信速度";
-                this.dgrid_LANConf.Rows[10].Cells[0].Value = "TCP Send Timer(ms)";
-                // Rows 11 to 18 match PermitIP01 to PermitIP08 in the same order.
-                this.dgrid_LANConf.Rows[11].Cells[0].Value = "パッシブ・オープン受付許可IP 01";
-                this.dgrid_LANConf.Rows[12].Cells[0].Value = "パッシブ・オープン受付許可IP 02";
-                this.dgrid_LANConf.Rows[13].Cells[0].Value = "パッシブ・オープン受付許可IP 03";
-                this.dgrid_LANConf.Rows[14].Cells[0].Value = "パッシブ・オープン受付許可IP 04";
-                this.dgrid_LANConf.Rows[15].Cells[0].Value = "パッシブ・オープン受付許可IP 05";
-                this.dgrid_LANConf.Rows[16].Cells[0].Value = "パッシブ・オープン受付許可IP 06";
-                this.dgrid_LANConf.Rows[17].Cells[0].Value = "パッシブ・オープン受付許可IP 07";
-                this.dgrid_LANConf.Rows[18].Cells[0].Value = "パッシブ・オープン受付許可IP 08";
+                SetRowLabel(LANConfRow.LocalIP, "Local IP");
+                SetRowLabel(LANConfRow.MaskAddress, "Mask Address");
+                SetRowLabel(LANConfRow.LocalPort, "Local Port");
+                SetRowLabel(LANConfRow.DefaultRouteIP, "Default Route IP");
+                SetRowLabel(LANConfRow.KeepAlive, "Keep Alive");
+                SetRowLabel(LANConfRow.Timer, "無通信監視タイマ値(min)");
+                SetRowLabel(LANConfRow.LANIFConnection, "Connection動作");
+                SetRowLabel(LANConfRow.ForeignIP, "Foreign IP");
+                SetRowLabel(LANConfRow.ForeignPort, "Foreign Port");
+                SetRowLabel(LANConfRow.SerialSpd, "通信速度");
+                SetRowLabel(LANConfRow.Timv, "TCP Send Timer(ms)");
+                // The labels 01 to 08 match PermitIP01 to PermitIP08 in the same order.
+                SetRowLabel(LANConfRow.PermitIP01, "パッシブ・オープン受付許可IP 01");
+                SetRowLabel(LANConfRow.PermitIP02, "パッシブ・オープン受付許可IP 02");
+                SetRowLabel(LANConfRow.PermitIP03, "パッシブ・オープン受付許可IP 03");
+                SetRowLabel(LANConfRow.PermitIP04, "パッシブ・オープン受付許可IP 04");
+                SetRowLabel(LANConfRow.PermitIP05, "パッシブ・オープン受付許可IP 05");
+                SetRowLabel(LANConfRow.PermitIP06, "パッシブ・オープン受付許可IP 06");
+                SetRowLabel(LANConfRow.PermitIP07, "パッシブ・オープン受付許可IP 07");
+                SetRowLabel(LANConfRow.PermitIP08, "パッシブ・オープン受付許可IP 08");
             }
             catch (Exception ex)
             {
@@ -81,12 +121,29 @@
         }
 
         /// <summary>
+        /// 指定行の項目名を設定する
+        /// </summary>
+        private void SetRowLabel(LANConfRow row, string label)
+        {
+            this.dgrid_LANConf.Rows[(int)row].Cells[LabelColumnIndex].Value = label;
+        }
+
+        /// <summary>
+        /// 指定行の設定値を設定する
+        /// </summary>
+        private void SetRowValue(LANConfRow row, object value)
+        {
+            // The value is stored as it is given; callers convert it to text where needed.
+            this.dgrid_LANConf.Rows[(int)row].Cells[ValueColumnIndex].Value = value;
+        }
+
+        /// <summary>
         /// 行セルの項目部分のグラデーション処理 
         /// </summary>
         private void dgrid_LANConf_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             // 描く必要のない場合は何もしない
-            if (e.RowIndex < 0 || e.ColumnIndex != 0)
+            if (e.RowIndex < 0 || e.ColumnIndex != LabelColumnIndex)
             {
                 // The header row (RowIndex -1) and the value column keep the grid's default
                 // painting; only the label cells of data rows are drawn here.
@@ -154,15 +211,15 @@
         public void UpdateGrid_LANBasicConf(LANBasicConfInfo param)
         {
             // 「LAN基本設定」表示情報
-            this.dgrid_LANConf.Rows[0].Cells[1].Value = param.LocalIP;
+            SetRowValue(LANConfRow.LocalIP, param.LocalIP);
             // MaskAddress and LocalPort are turned into text, while the two IP values are stored
             // as they are.
-            this.dgrid_LANConf.Rows[1].Cells[1].Value = Convert.ToString(param.MaskAddress);
-            this.dgrid_LANConf.Rows[2].Cells[1].Value = Convert.ToString(param.LocalPort);
-            this.dgrid_LANConf.Rows[3].Cells[1].Value = param.DefaultRouteIP;
+            SetRowValue(LANConfRow.MaskAddress, Convert.ToString(param.MaskAddress));
+            SetRowValue(LANConfRow.LocalPort, Convert.ToString(param.LocalPort));
+            SetRowValue(LANConfRow.DefaultRouteIP, param.DefaultRouteIP);
             // Only 0x00 shows as disabled (無効); every other value shows as enabled (有効).
-            this.dgrid_LANConf.Rows[4].Cells[1].Value = (param.KeepAlive == 0x00 ? "無効" : "有効");
-            this.dgrid_LANConf.Rows[5].Cells[1].Value = Convert.ToString(param.Timer);
+            SetRowValue(LANConfRow.KeepAlive, (param.KeepAlive == 0x00 ? "無効" : "有効"));
+            SetRowValue(LANConfRow.Timer, Convert.ToString(param.Timer));
         }
 
         /// <summary>
@@ -171,37 +228,37 @@
         public void UpdateGrid_LANDetailConf(LANDetailConfInfo param)
         {
             // 「LAN詳細設定」表示情報
-            this.dgrid_LANConf.Rows[6].Cells[1].Value = (param.LANIFConnection == 0 ? "パッシブ・オープン" : "アクティブ・オープン");
+            SetRowValue(LANConfRow.LANIFConnection, (param.LANIFConnection == 0 ? "パッシブ・オープン" : "アクティブ・オープン"));
             // A value of 0 shows passive open; any other value shows active open.
-            this.dgrid_LANConf.Rows[7].Cells[1].Value = param.ForeignIP;
-            this.dgrid_LANConf.Rows[8].Cells[1].Value = Convert.ToString(param.ForeignPort);
+            SetRowValue(LANConfRow.ForeignIP, param.ForeignIP);
+            SetRowValue(LANConfRow.ForeignPort, Convert.ToString(param.ForeignPort));
             // Three speeds map to bps text; any other value falls to the default and shows
             // 19200bps.
             switch (param.SerialSpd)
             {
                 case TR3_SerialSpd.Spd9600:
-                    this.dgrid_LANConf.Rows[9].Cells[1].Value = "9600bps";
+                    SetRowValue(LANConfRow.SerialSpd, "9600bps");
                     break;
                 case TR3_SerialSpd.Spd19200:
-                    this.dgrid_LANConf.Rows[9].Cells[1].Value = "19200bps";
+                    SetRowValue(LANConfRow.SerialSpd, "19200bps");
                     break;
                 case TR3_SerialSpd.Spd38400:
-                    this.dgrid_LANConf.Rows[9].Cells[1].Value = "38400bps";
+                    SetRowValue(LANConfRow.SerialSpd, "38400bps");
                     break;
                 default:
-                    this.dgrid_LANConf.Rows[9].Cells[1].Value = "19200bps";
+                    SetRowValue(LANConfRow.SerialSpd, "19200bps");
                     break;
             }
             // Timv fills the row labelled as the TCP send timer in milliseconds.
-            this.dgrid_LANConf.Rows[10].Cells[1].Value = Convert.ToString(param.Timv);
-            this.dgrid_LANConf.Rows[11].Cells[1].Value = param.PermitIP01;
-            this.dgrid_LANConf.Rows[12].Cells[1].Value = param.PermitIP02;
-            this.dgrid_LANConf.Rows[13].Cells[1].Value = param.PermitIP03;
-            this.dgrid_LANConf.Rows[14].Cells[1].Value = param.PermitIP04;
-            this.dgrid_LANConf.Rows[15].Cells[1].Value = param.PermitIP05;
-            this.dgrid_LANConf.Rows[16].Cells[1].Value = param.PermitIP06;
-            this.dgrid_LANConf.Rows[17].Cells[1].Value = param.PermitIP07;
-            this.dgrid_LANConf.Rows[18].Cells[1].Value = param.PermitIP08;
+            SetRowValue(LANConfRow.Timv, Convert.ToString(param.Timv));
+            SetRowValue(LANConfRow.PermitIP01, param.PermitIP01);
+            SetRowValue(LANConfRow.PermitIP02, param.PermitIP02);
+            SetRowValue(LANConfRow.PermitIP03, param.PermitIP03);
+            SetRowValue(LANConfRow.PermitIP04, param.PermitIP04);
+            SetRowValue(LANConfRow.PermitIP05, param.PermitIP05);
+            SetRowValue(LANConfRow.PermitIP06, param.PermitIP06);
+            SetRowValue(LANConfRow.PermitIP07, param.PermitIP07);
+            SetRowValue(LANConfRow.PermitIP08, param.PermitIP08);
         }
 
         /// <summary>
